Unit ids read from a commander's delimited fields come back exactly as split, so stray spaces or an empty segment in the data can become ids that match no unit. Ids should come back without surrounding whitespace, and the special unit list should contain no blank entries. The per-stage list must keep blanks in position, so later ids stay on their own stage.

Both id getters hand the stored string to GetListFromValue<string> and return whatever it produces. Nothing at this level tidies the entries, so a slip in the commander data goes straight to the callers. Unit ids are used as exact keys: the info popup, for one, indexes unitsDictionary with a commander's heroUnitInstanceID. An id with a leading space is therefore a different id, and an empty one is no id at all. I infer that the shared splitter neither trims nor drops segments; that has to be confirmed in baseData, because the new code gives the right special unit list either way but can keep a blank stage in place only if the splitter does not drop it.

Take a specialUnitID of "wolf: bear:". Assuming a plain split on ':', GetHeroSpecialUnits now returns three entries: "wolf", " bear" with its space, and an empty string. With the new lines it returns "wolf" and "bear". For a heroUnitIdsPerStage of "golem_a:: golem_c", GetAllHeroUnitIds now returns "golem_a", an empty string and " golem_c". Afterwards it returns "golem_a", an empty string and "golem_c", still three entries, with the last one still third.

That difference between the two lists is deliberate. Special units are simply a collection of ids, so a blank entry carries no information and can go. The per-stage list is positional, and HeroMechanicBase reads it next to the list from GetAllHeroCharges, so the two are probably matched by index. Dropping a blank there would move every later unit one stage forward and turn a visible data gap into a wrong unit. I keep the blank and say so in the comments on both the property and the getter, because someone could otherwise easily "fix" the inconsistency later.

I could put the trimming into GetListFromValue instead, but that method is generic and also serves the float charges, and other data classes probably depend on it as it stands. A private helper here keeps the effect to unit ids. It fills a new list instead of altering the one it receives, in case the base class ever hands out a shared instance. It also passes a null list or a null entry through unchanged, so a commander with an unset field gets the same kind of answer as today. The stored strings themselves are never rewritten.

One consequence needs checking: a specialUnitID made up only of blanks now yields an empty list, where a plain split would give one blank id. HandDisplayHandler takes its ids from this getter, and I should make sure it does not assume a first element. Tests should pin down the two examples above, the all-blank special unit case, a clean value such as "wolf:bear" coming back in the same order, and the per-stage count staying the same when a middle segment is blank.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Serialized list of ids split on ':'; read it through GetAllHeroUnitIds.
+    /// Serialized list of ids split on ':', one per stage; read it through GetAllHeroUnitIds.
+    /// A blank entry still takes up its stage.
     /// </summary>
     public string heroUnitIdsPerStage
     {
@@ -113,17 +114,45 @@
         return GetListFromValue<float>(this.heroEnergyCharges);
     }
 
+    /// <summary>
+    /// Ids are trimmed, but blank entries are kept so that later ids stay on their own stage.
+    /// </summary>
     public List<string> GetAllHeroUnitIds()
     {
-        return GetListFromValue<string>(this.heroUnitIdsPerStage);
+        return GetTrimmedUnitIds(this.heroUnitIdsPerStage);
     }
 
     /// <summary>
     /// specialUnitID is parsed as a ':'-separated list, so it may hold more than one unit id.
+    /// Ids are trimmed and blank entries are left out.
     /// </summary>
     public List<string> GetHeroSpecialUnits()
     {
-        return GetListFromValue<string>(this.specialUnitID);
+        List<string> unitIds = GetTrimmedUnitIds(this.specialUnitID);
+        if (unitIds != null)
+        {
+            unitIds.RemoveAll(string.IsNullOrEmpty);
+        }
+        return unitIds;
+    }
+
+    /// <summary>
+    /// Splits a serialized id list and trims each entry; count and order stay as stored.
+    /// </summary>
+    private List<string> GetTrimmedUnitIds(string value)
+    {
+        List<string> entries = GetListFromValue<string>(value);
+        if (entries == null)
+        {
+            return null;
+        }
+
+        List<string> unitIds = new List<string>(entries.Count);
+        foreach (string entry in entries)
+        {
+            unitIds.Add(entry == null ? null : entry.Trim());
+        }
+        return unitIds;
     }
 
     public int arenaToUnlock { get; set; }
